Drawing a feature can leave half of it behind. If one of the matching geometry nodes fails, or the grouping or saving of the feature XML fails at the end, the exception goes to the caller, but the entities already added stay in the current space with no feature data. A caller that handles the exception and still commits keeps orphan geometry.

A feature should be drawn whole or not at all. When its Draw fails, the entities and any group it made should be gone from the drawing, the drawer should no longer list them as drawn, and the caller should still get the original exception.

Draw selects the nodes that match the XPath, calls the subclass once per node and then calls finalize. Every entity goes through Add, which appends it to the space record, hands it to the transaction and records its id in Drawn. By the time the second node is looked at, the first node's geometry is already in the drawing. The feature as a unit only comes into being in finalize, where the entities are grouped and the XML is saved.

There is nothing around that sequence. If the subclass throws on a later node, the loop stops, finalize is never reached, and the exception leaves with the earlier entities still appended. They carry no XML and belong to no group, so nothing ties them to the feature they came from. Since the drawer never commits, the outcome depends on the caller: one that aborts loses everything, but one that catches the exception for a single feature and carries on with the rest commits the leftovers.

A feature with three matching nodes whose third node throws shows it well. Under the present lines Drawn.Count is 2 when the exception comes out, both entities stand in the space, _group is still null and no XML is saved. Under the new lines the count before the loop is 0, so both ids are erased and removed, Drawn.Count is 0 again, and the same exception reaches the caller.

The second case fails later. Two nodes draw properly, joinAsGroup makes a group, and then Save throws. Today the drawing keeps two entities plus a group without data, and _group still points at that group. With the change, finalize erases the group and sets _group back to null, then Draw erases the two entities and empties Drawn. In the good case the order is as before: draw each node, group, save.

The first alternative I consider is a nested transaction per feature. It would roll back neatly, but the drawer is handed its transaction in the constructor, and AddNewlyCreatedDBObject and the dataStore both work through that same _tr. Swapping it during Draw would also change which transaction the subclasses see in the protected field. Erasing inside the transaction we already have is the smaller step, and if the caller aborts afterwards the erasures simply go with it.

Another alternative is to build all entities first and append them only at the end. That breaks the way subclasses work: GML_Curve and GML_Polygon call Add themselves while drawing, and Add promises a valid id straight afterwards. I would have to change every subclass for something the base class can settle alone.

What counts as this run's work needs care. Drawn has a setter and keeps growing if the same drawer draws twice, so clearing the whole collection on failure could erase entities from an earlier, successful run. I therefore note Drawn.Count, _entity and _group before the loop and take back only what lies beyond them. The walk goes from the end down, because each erased id is removed from the list on the spot.

The references matter as much as the entities. DataLocation prefers a valid _group, then looks at Drawn, then at _entity. If I erased the objects but left those fields alone, dataStore could try to open an erased group or entity. With the fields put back, a first run that fails ends with Drawn empty and _group null, so DataLocation gives ObjectId.Null and dataStore gives null.

I put the removal of the group in finalize as well as in Draw. GML_MultiDrawer calls finalize itself, so a failed save there should at least not leave a group without data. The second call in Draw covers a subclass that overrides finalize and fails after the base part has succeeded. When finalize has already restored _group, that second call sees the same id and returns at once.

A composite drawer needs a remark. Each inner drawer that uses the base Draw takes back its own entities, but siblings that finished earlier are not touched by it. If GML_MultiDrawer has a Draw of its own, which is probably so, then making the composite atomic as a whole is separate work there, and that still has to be checked. The promise I make here covers one drawer's own Draw.

Erasing can fail too, and an exception from the cleanup must not replace the one that explains the problem. The erase helper catches the CAD runtime exception, returns false, and the walk goes on to the next id. An id whose entity could not be erased stays in Drawn, and likewise a group that could not be erased stays in _group, so the drawer does not claim something is gone when it is still there. The bare throw passes on the original exception, so a NotInitializedYetException from Add still arrives as that type.

The likeliest reason for such a failure is a locked layer. Add gives each entity the database defaults, which include the current layer, and that layer may be locked; opening for write would then normally be refused. I open with the flag that allows locked layers. I also allow erased objects to be opened and check IsErased first, so that an entity a subclass has erased itself counts as gone and does not stop anything.

There are limits to state. Only ids recorded by Add, or put into Drawn by other means during the run, can be found again; an entity that a subclass appends on its own is left alone, and I say so beside the recording line. If GroupCreator.Join throws before it hands back an id, there is no group id to erase either. Join writes straight into the _group field, which gives the best chance of knowing a group that was made before the failure.

A test should use a small drawer subclass that throws on its third node, and check that the same exception instance comes out, that Drawn is empty and that the two earlier entities are erased. A second test should make saving fail after two entities and check that the group is erased and dataStore is null. A third should draw once with success, fail on a second Draw of the same drawer, and check that the first run's entities and group survive. A plain successful draw should still end with its group and its XML.

@@ -3,7 +3,8 @@
  * selects the nodes matching the subclass's XPath, and the subclass builds each entity and adds it
  * to the current space. finalize then groups the drawn entities and saves the feature XML on the
  * group or on an entity. All database work goes through the transaction passed in, and nothing
- * here commits it.
+ * here commits it. If drawing, grouping or saving fails, Draw erases what it had added until then
+ * and passes the exception on, so that a caller who still commits keeps no half-drawn feature.
  */
 using System;
 using System.Linq;
@@ -19,9 +20,14 @@
         protected XmlNode node = null;
         internal bool _disableGroup = false;
         /// <summary>
-        /// Stays null until joinAsGroup creates a group for two or more drawn entities.
+        /// Stays null until joinAsGroup creates a group for two or more drawn entities. Goes back
+        /// to its earlier value when that group is erased after a failure.
         /// </summary>
         protected ObjectId _group = ObjectId.Null;
+        /// <summary>
+        /// The entity the subclass built last; Add appends it. A failed Draw sets it back to what
+        /// it was before that Draw.
+        /// </summary>
         protected Entity _entity = null;
         protected bool _drawInverted = false;
         protected ZwSoft.ZwCAD.DatabaseServices.Transaction _tr;
@@ -34,6 +40,9 @@
 
 
 
+        /// <summary>
+        /// Ids of the entities drawn so far. Entities erased after a failed Draw are not in it.
+        /// </summary>
         internal virtual ObjectIdCollection Drawn { get; set; } = new ObjectIdCollection();
 
         internal GML_Drawer(XmlNode node, bool drawInverted, ZwSoft.ZwCAD.DatabaseServices.Transaction tr)
@@ -45,6 +54,10 @@
 
         protected abstract string XPath();
 
+        /// <summary>
+        /// Draws one matching node. It may throw halfway: whatever it passed to Add is then erased
+        /// together with the entities of the nodes before it.
+        /// </summary>
         protected abstract void Draw(XmlNode data);
 
         internal virtual void Draw()
@@ -53,25 +66,52 @@
             // When nothing matches, finalize is skipped, so no group is made and no data is saved.
             if (nodes.Count == 0)
                 return;
-            foreach (var item in nodes)
-            {
-                this.Draw(item as XmlNode);
-            }
-            finalize();
+            // A drawer can be drawn more than once, so only the work of this run may be undone.
+            int drawnBefore = Drawn.Count;
+            Entity entityBefore = _entity;
+            ObjectId groupBefore = _group;
+            try
+            {
+                foreach (var item in nodes)
+                {
+                    this.Draw(item as XmlNode);
+                }
+                finalize();
+            }
+            catch
+            {
+                // finalize has already removed its own group; this covers a subclass whose
+                // finalize fails after the base part is done.
+                takeBackGroup(groupBefore);
+                takeBackEntities(drawnBefore);
+                _entity = entityBefore;
+                throw;
+            }
         }
 
         internal virtual void finalize()
         {
-            // Grouping runs first so that DataLocation, read by dataStore, already points at the
-            // new group.
-            joinAsGroup();
-            dataStore?.Save(node);
+            ObjectId groupBefore = _group;
+            try
+            {
+                // Grouping runs first so that DataLocation, read by dataStore, already points at
+                // the new group.
+                joinAsGroup();
+                dataStore?.Save(node);
+            }
+            catch
+            {
+                // A group without the feature XML is of no use to anyone.
+                takeBackGroup(groupBefore);
+                throw;
+            }
         }
 
         protected virtual ObjectId DataLocation
         {
             // Chooses where the XML goes: the group if one exists, nothing if nothing was drawn,
-            // else the entity last set in _entity, else the first drawn id.
+            // else the entity last set in _entity, else the first drawn id. A failed Draw drops
+            // the objects it erased from all three, so none of them is chosen here.
             get
             {
                 if (this._group.IsValid)
@@ -118,7 +158,8 @@
             space.AppendEntity(_entity);
             _tr.AddNewlyCreatedDBObject(_entity, true);
             // The id is recorded only after the entity joins the database, because a new entity
-            // has no valid id before that.
+            // has no valid id before that. A failed Draw finds its entities by these ids, so an
+            // entity appended in any other way is not taken back.
             Drawn.Add(_entity.ObjectId);
         }
 
@@ -148,5 +189,49 @@
             GroupCreator.Join(Drawn, this._tr, out this._group);
         }
 
+        /// <summary>
+        /// Erases the current group, unless it is the given earlier one, and restores the earlier.
+        /// </summary>
+        private void takeBackGroup(ObjectId before)
+        {
+            if (_group == before)
+                return;
+            if (_group.IsNull || erase(_group))
+                _group = before;
+        }
+
+        /// <summary>
+        /// Erases the entities recorded in Drawn after the first drawnBefore ones.
+        /// </summary>
+        private void takeBackEntities(int drawnBefore)
+        {
+            // Backwards, because each id leaves the list as soon as its entity is erased.
+            for (int i = Drawn.Count - 1; i >= drawnBefore; i--)
+            {
+                if (erase(Drawn[i]))
+                    Drawn.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the object could not be erased and is still in the drawing.
+        /// </summary>
+        private bool erase(ObjectId id)
+        {
+            try
+            {
+                // The current layer may be locked, so the object is opened in spite of that.
+                DBObject target = _tr.GetObject(id, OpenMode.ForWrite, true, true);
+                if (!target.IsErased)
+                    target.Erase();
+                return true;
+            }
+            catch (ZwSoft.ZwCAD.Runtime.Exception)
+            {
+                // The caller has to see the failure that started this, not one from cleaning up.
+                return false;
+            }
+        }
+
     }
 }
